A smart signal hands out its hit rate, price levels and deadlines only as raw pieces. Every screen that wants the hit rate as a share, the planned reward against the risk, the time left until expiration or trade cut-off, or the period the observations cover has to work it out alone, and each must handle an empty sample, missing levels or a passed deadline itself. Please make these figures available directly for any smart signal, with clear answers when the inputs are missing or make no sense. Existing members, implementers and mappings must keep working as they are.

The interface is good at stating facts and poor at answering the questions those facts exist for. The clearest case is the hit rate: two ints, HitRatePositive and HitRateFrom, with a comment saying outright that any ratio or percentage is left to the caller to compute. The same holds for the levels and the times, although no comment admits it there. TriggerPrice, StopPrice and TakeProfitLevel are three nullable decimals, and ExpirationDateTime and TradeCutOffTime are bare DateTime values.

Leaving this to callers is a real weakness, because each of these sums has a trap. Take a signal with HitRatePositive 7 and HitRateFrom 9. A caller who writes the obvious division of two ints gets 0, not roughly 0.78. With HitRateFrom at 0 the same line throws DivideByZeroException. Nothing in the member types warns about either, and each view that shows the rate has to discover both.

The price levels are subtler. Someone who wants reward against risk has to deal with three possible nulls, with a stop that equals the trigger, and with the difference between a long and a short signal. A quick answer is to take absolute distances and divide, but that gives a healthy-looking number even when the stop and the target sit on the same side of the trigger, where the ratio means nothing.

The most direct answer would be new read-only properties on ISmartSignal next to the values they come from. I decide against that. SmartSignal implements this interface in its own file, so a new abstract member stops it compiling until it is implemented there as well. Default interface bodies would avoid that, but they need a language version and a runtime that I cannot take for granted for a domain library that a mobile application also uses.

There is a second reason to leave the member list alone. The mobile core maps ISmartSignal to a presentation type through a TypeAdapterConfig, and a mapper of that sort works from the properties it finds. Changing the set of properties, or moving them into smaller base interfaces, could probably alter what it picks up. Extension methods are not properties and do not touch the type, so the mapping sees the same interface as before.

So I put a public static class, SmartSignalDerivedValues, in the same namespace, right after the interface. Every implementation of ISmartSignal gets the figures, including any test double, and code that already imports the namespace can call them with member syntax. The results are plain decimal and TimeSpan values rather than IFormattedDecimal, since how to display them is the view's decision.

GetHitRate returns a nullable decimal between 0 and 1 for sensible counts. It reads HitRateFrom once, returns null when that is zero or less, and otherwise divides after casting to decimal. For 7 out of 9 it gives about 0.778, and for 0 out of 0 it gives null. I prefer null over 0 because a signal with no history is not the same thing as one that has always failed, and a view should be able to show a dash for the first. I document it as a fraction so that nobody has to guess the scale.

GetRewardToRisk keeps the signs instead of discarding them. Reward is TakeProfitLevel minus the trigger and risk is the trigger minus StopPrice. For a long signal with trigger 1.1000, stop 1.0950 and target 1.1100 these are 0.0100 and 0.0050, so the answer is 2. For the mirrored short signal, with stop 1.1050 and target 1.0900, both are negative and the answer is again 2. I therefore do not need to consult Direction at all: matching signs already say that the levels lie on opposite sides of the trigger.

The single test that the product of the two is greater than zero covers every bad case. If any level is null, the lifted subtraction is null, the comparison is false, and the method returns null. If the stop equals the trigger, risk is zero, the product is zero, and the division is never reached. With trigger 1.1000, stop 1.1050 and target 1.1100, reward is positive and risk is negative, so the result is null where an absolute-distance version would claim 2.

For the deadlines, GetTimeToExpiration and GetTimeToTradeCutOff take the current moment as a parameter rather than reading the clock. The interface does not say whether its DateTime values are local, UTC or server time, and subtracting two DateTime values ignores Kind, so a hidden DateTime.Now could be hours out without any sign of it. Making the caller pass the moment puts that choice where the clock is known, and it also makes the methods simple to test. The comments state that the moment must be on the same clock.

Both clamp at zero. With an expiration at 18:00, a moment of 17:30 gives thirty minutes and a moment of 18:05 gives TimeSpan.Zero, not minus five minutes, which is what a countdown wants. GetObservationsSpan shares the same helper, running from ObservationsOldestDateTime to ObservationsNewestDateTime, so it cannot go negative either, and two equal dates give zero. It belongs with the rest because a hit rate is hard to judge without knowing how long a period stands behind it. I still want to check that TradeCutOffTime carries a full date and not only a time of day; its type suggests a full date, but the name leaves some doubt.

One limit needs saying in the comments. The interface is observable through INotifyPropertyChanged, and these methods raise nothing of their own. They compute afresh on every call, so they are never stale when asked, but a bound view has to ask again when one of the source properties changes. I prefer that to caching, which would have to follow every state change to stay right. The trigger price is also copied to a local before both subtractions, so one ratio cannot mix two trigger values if an update lands in between.

The comments need care as well. The sentence about the hit rate being left to the caller becomes false and has to point to the new method instead. The price levels, the two deadlines and the observation dates each get a short pointer, since someone reading the interface would otherwise never learn that the figures exist further down. The header comment gains a sentence too. No property changes its type, its name or its place.

A test should pin the hit rate for 7 of 9 and for a zero sample, and the ratio for a long and a short signal, for each level missing in turn, for a stop on the trigger and for a stop and target on the same side. For the times it should cover a moment before the deadline, exactly on it and after it, and for the observations an ordinary span plus a reversed pair of dates. A stub of ISmartSignal is enough for all of it.

@@ -5,7 +5,9 @@
  * market subscription wrapper parameterised by IMarket, PriceChange and SmartSignalPriceChange,
  * and it implements INotifyPropertyChanged so bound views can follow changes. UpdateState is the
  * only mutator declared here; every property has only a getter, so state changes go through a
- * non-null SmartSignalChange.
+ * non-null SmartSignalChange. Figures that follow from several of these values, such as the hit
+ * rate as a fraction, the reward-to-risk ratio and the time left, are worked out by the extension
+ * methods in SmartSignalDerivedValues below the interface.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -27,8 +29,9 @@
         
         int SignalId { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         /// <summary>
-        /// The hit rate comes as two separate ints, so any ratio or percentage is left to the
-        /// caller to compute.
+        /// The hit rate comes as two separate ints;
+        /// <see cref="SmartSignalDerivedValues.GetHitRate"/> gives it as a fraction and covers the
+        /// case of an empty sample.
         /// </summary>
         int HitRatePositive { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         int HitRateFrom { [MethodImpl(MethodImplOptions.NoInlining)]get; }
@@ -45,10 +48,15 @@
         int? Rank { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         /// <summary>
         /// TriggerPrice and StopPrice are raw nullable decimals; FormattedTriggerPrice and
-        /// FormattedStopPrice further down carry their display forms.
+        /// FormattedStopPrice further down carry their display forms. Together with
+        /// TakeProfitLevel they feed <see cref="SmartSignalDerivedValues.GetRewardToRisk"/>.
         /// </summary>
         decimal? TriggerPrice { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         decimal? StopPrice { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>
+        /// <see cref="SmartSignalDerivedValues.GetTimeToExpiration"/> gives the time left until
+        /// this moment.
+        /// </summary>
         DateTime ExpirationDateTime { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         decimal? PipReturn { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         Direction Direction { [MethodImpl(MethodImplOptions.NoInlining)]get; }
@@ -80,12 +88,19 @@
         decimal? HvHPct { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         decimal? LvL { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         decimal? LvLPct { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>
+        /// The raw target level; it may be absent, and then the signal has no reward-to-risk ratio.
+        /// </summary>
         decimal? TakeProfitLevel { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         /// <summary>
         /// The status is never null, while StatusReasonId below is nullable, so a status can come
         /// without a reason.
         /// </summary>
         SignalStatus StatusId { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>
+        /// <see cref="SmartSignalDerivedValues.GetTimeToTradeCutOff"/> gives the time left until
+        /// this moment.
+        /// </summary>
         DateTime TradeCutOffTime { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         SignalStatusReason? StatusReasonId { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         decimal Close { [MethodImpl(MethodImplOptions.NoInlining)]get; }
@@ -105,6 +120,10 @@
         bool Hot { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         int SessionDuration { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         int Observations { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>
+        /// The oldest and newest dates bound the observed period;
+        /// <see cref="SmartSignalDerivedValues.GetObservationsSpan"/> gives its length.
+        /// </summary>
         DateTime ObservationsOldestDateTime { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         DateTime ObservationsNewestDateTime { [MethodImpl(MethodImplOptions.NoInlining)]get; }
         DateTime TransitionTime { [MethodImpl(MethodImplOptions.NoInlining)]get; }
@@ -129,4 +148,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateState([JetBrains.Annotations.NotNull] SmartSignalChange change);
     }
+
+    /// <summary>
+    /// Figures that follow from the raw values of a signal. They are computed on every call and
+    /// raise no PropertyChanged of their own, so a bound view has to ask again when one of the
+    /// source properties changes.
+    /// </summary>
+    public static class SmartSignalDerivedValues
+    {
+        /// <summary>
+        /// The hit rate as a fraction, where 1 means that every case was a hit, or null when there
+        /// are no cases to count from.
+        /// </summary>
+        public static decimal? GetHitRate(this ISmartSignal signal)
+        {
+            int from = signal.HitRateFrom;
+            if (from <= 0)
+            {
+                return null;
+            }
+            return (decimal)signal.HitRatePositive / from;
+        }
+
+        /// <summary>
+        /// The distance from trigger to target divided by the distance from trigger to stop. It is
+        /// null when a level is missing or when stop and target do not lie on opposite sides of
+        /// the trigger. It holds for both directions, as the two signs cancel out.
+        /// </summary>
+        public static decimal? GetRewardToRisk(this ISmartSignal signal)
+        {
+            decimal? trigger = signal.TriggerPrice;
+            decimal? reward = signal.TakeProfitLevel - trigger;
+            decimal? risk = trigger - signal.StopPrice;
+            return reward * risk > 0 ? reward / risk : null;
+        }
+
+        /// <summary>
+        /// The time left until expiration, or zero once it has passed. The given moment must be on
+        /// the same clock as ExpirationDateTime.
+        /// </summary>
+        public static TimeSpan GetTimeToExpiration(this ISmartSignal signal, DateTime now)
+        {
+            return SpanBetween(now, signal.ExpirationDateTime);
+        }
+
+        /// <summary>
+        /// The time left until the trade cut-off, or zero once it has passed. The given moment must
+        /// be on the same clock as TradeCutOffTime.
+        /// </summary>
+        public static TimeSpan GetTimeToTradeCutOff(this ISmartSignal signal, DateTime now)
+        {
+            return SpanBetween(now, signal.TradeCutOffTime);
+        }
+
+        /// <summary>
+        /// The length of the period between the oldest and the newest observation.
+        /// </summary>
+        public static TimeSpan GetObservationsSpan(this ISmartSignal signal)
+        {
+            return SpanBetween(signal.ObservationsOldestDateTime, signal.ObservationsNewestDateTime);
+        }
+
+        private static TimeSpan SpanBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+    }
 }
